When a summoned card turns into an orb, the arc the orb flies is left to chance. The bend can point anywhere, so some flights are dead straight and others start by drifting away from the slot. Its size is also fixed, so it fades on long flights. Every flight should bow visibly to one side or the other at random, in proportion to the distance covered, and never back up. An orb already at its slot may simply stay there. Leave flight time and sound alone.

OrbMovePath builds a quadratic Bezier curve from the orb's position to the card's in-play position, and the only thing that shapes it is the control point. Today that point sits exactly one unit from firstPos, at an angle drawn from the full circle. Nothing relates the angle to where the destination lies, so whether the flight looks curved, straight or slightly backwards depends on the draw. The one-unit offset also ignores the length of the flight, so the same bend that is clear on a short hop is barely visible on a long one.

Take an orb starting at (0, 0, 0) with its slot at (4, 0, 0). An angle of 0 puts the control point at (1, 0, 0), on the line itself, and the path is straight. An angle of 180 puts it at (-1, 0, 0), and the curve first moves to negative x, about -0.17 at its furthest, before turning towards the slot. An angle of 90 gives (0, 1, 0), and halfway through the curve the orb is at (1, 0.5, 0). Only draws like that last one give the arc the effect is meant to have.

I could keep the random angle and reject the bad directions, or narrow it to a range around the perpendicular. Either way the control point would still hang off the start at a fixed distance, so the scaling problem would remain. Placing it beside the midpoint of the flight settles both. Turning the XY flight vector by a quarter gives a sideways vector that is already as long as the flight, so multiplying it by a ratio scales the bend without normalising anything. I take the ratio between 0.25 and 0.5, on either side.

With the same two points the sideways vector is (0, 4, 0) and the midpoint is (2, 0, 0). A Random.value of 1 gives a control point of (2, 2, 0) and a curve midpoint of (2, 1, 0). A value of 0 mirrors that below the line. A value of 0.5 is the shallowest case: Mathf.Sign returns 1 for zero, so the control point is (2, 1, 0) and the curve passes through (2, 0.5, 0). Even the weakest draw therefore bends visibly, and x only ever grows. I derive side and depth of the bow from one draw, because the method makes one draw today and other battle code probably shares that generator.

If start and destination coincide in XY, the sideways vector is zero and the orb has no arc, where today it would make a small move out and back. That seems right for a flight that goes nowhere. Depth now passes through the midpoint as well, so z changes evenly along the curve instead of lingering at the card's depth. The orb also covers more ground early on, since the control point no longer sits near the start. Measuring everything from the orb's own position makes the firstPos parameter redundant, so the private method and its single call lose it; firstPos is still needed to spawn the effect.

SummonUnitVfx and SummonUnitOverflowVfx both construct this effect with only the card, and the constructor signature stays as it is. A test should pin the control point for draws of 0, 0.5 and 1 on a horizontal and a diagonal flight, check that doubling the distance doubles the offset, and confirm that the path still begins at the orb and ends at the slot. The two ratios are a matter of taste and still have to be checked by eye on the real board.

@@ -10,6 +10,16 @@
 {
     public class SummonCardTransformToOrbVfx : SequentialVfxPlayer
     {
+        /// <summary>
+        /// Smallest sideways offset of the path's control point, as a share of the flight distance.
+        /// </summary>
+        private const float OrbBowRatioMin = 0.25f;
+
+        /// <summary>
+        /// Largest sideways offset of the path's control point, as a share of the flight distance.
+        /// </summary>
+        private const float OrbBowRatioMax = 0.5f;
+
         public SummonCardTransformToOrbVfx(BattleCardBase pickCard)
         {
             Register(InstantVfx.Create(() =>
@@ -23,7 +33,7 @@
               // Only the orb's game object is tweened. The card view itself does not move here.
               GameObject orb = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_3, firstPos).GetGameObjIns();
 
-              Vector3[] path = OrbMovePath(firstPos, pickCard, orb);
+              Vector3[] path = OrbMovePath(pickCard, orb);
 
               GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_FALL);
 
@@ -39,20 +49,26 @@
 
         /// <summary>
         /// Builds a quadratic Bezier path sampled at 10 points. It runs from the orb's current
-        /// position to the card's in-play position, passing a control point one unit from the card
-        /// in a random direction in the XY plane. For example, an angle of 90 gives firstPos + (0,
-        /// 1, 0).
+        /// position to the card's in-play position and bows to a random side of the straight line
+        /// between them. The control point lies beside the midpoint, offset in the XY plane in
+        /// proportion to the flight distance. For example, a flight from (0, 0, 0) to (4, 0, 0)
+        /// has its control point between (2, 1, 0) and (2, 2, 0), or mirrored below the line.
         /// </summary>
-        private Vector3[] OrbMovePath(Vector3 firstPos, BattleCardBase pickCard, GameObject orb)
+        private Vector3[] OrbMovePath(BattleCardBase pickCard, GameObject orb)
         {
+            Vector3 start = orb.transform.position;
             Vector3 destination =
                 pickCard.SelfBattlePlayer.BattleView.InPlayView.GetPositionInView(pickCard.BattleCardView);
-            float randomAngle = Random.value * 360.0f;
-            Vector3 controlPoint = firstPos +
-                                   new Vector3(Mathf.Cos(randomAngle / 180.0f * Mathf.PI),
-                                       Mathf.Sin(randomAngle / 180.0f * Mathf.PI),
-                                       0.0f);
-            return MotionUtils.GetBezierQuad(orb.transform.position, controlPoint, destination, 10);
+
+            // The flight vector turned by 90 degrees in the XY plane. It is as long as the flight.
+            Vector3 sideways = new Vector3(start.y - destination.y, destination.x - start.x, 0.0f);
+
+            // One random draw gives both the side (sign) and the depth (magnitude) of the bow.
+            float swing = Random.value * 2.0f - 1.0f;
+            float bowRatio = Mathf.Sign(swing) * Mathf.Lerp(OrbBowRatioMin, OrbBowRatioMax, Mathf.Abs(swing));
+
+            Vector3 controlPoint = (start + destination) * 0.5f + sideways * bowRatio;
+            return MotionUtils.GetBezierQuad(start, controlPoint, destination, 10);
         }
     }
 }
